Make IsExpanded the real state of PopupableDialog. Today it only records what the popup and toggle button report. Setting it from code or a binding moves neither part unless the template wires them itself, and the toggle can stay checked after the popup has closed. Wanted: setting IsExpanded opens or closes the popup and moves the toggle, including a value set before the template is applied. Pressing the toggle while a self-closing popup is open must collapse the dialog, not reopen it. Replaced templates must let go of their old parts. Hosts also need an IsExpandedChanged event.

The dialog treats IsExpanded as a record, not as a state. OnApplyTemplate subscribes to Closed on the popup and to Checked and Unchecked on the toggle, and all three handlers write into IsExpanded. Nothing goes the other way: the property is registered with metadata that holds only the default false, so a new value has no consequence in this code. Whether the popup follows is left to whatever bindings the template happens to contain.

Take a template that has the two named parts but no bindings on them. A host sets IsExpanded to true. Under the present lines the property reads true, the popup's IsOpen stays false and the toggle's IsChecked stays false. If the user then clicks the toggle, Checked fires and writes true over true, and the popup still does not open. With the new lines the same assignment makes IsOpen true and IsChecked true, and a click that unchecks the toggle takes all three back to false.

The reverse direction has a gap too. Suppose the toggle is checked, the popup is open, and the popup closes because the user clicks elsewhere. The Closed handler sets IsExpanded to false, but the toggle is never told, so IsChecked remains true. The next click only unchecks it and writes false over false, and it takes a second click to expand again. Once the toggle follows the property, it is already unchecked when the popup has closed, and one click expands.

I could keep the three handlers and add a property callback that assigns IsOpen and IsChecked. That works in principle, but it means two hand-written directions that have to agree, and it needs care for a popup that is told to open before it is loaded. WPF holds an opening request back until the popup is in a loaded tree, and a binding keeps supplying the wanted value for that later moment. So I prefer two-way bindings, created in OnApplyTemplate, from IsOpen and IsChecked to IsExpanded. They replace all three handlers and cover both directions, and a value set before the template exists is picked up as soon as the parts are bound.

These bindings are local values on the parts, so they take precedence over anything the template sets for IsOpen or IsChecked. Templates that already bind those properties to IsExpanded, or bind the popup to the toggle, should behave the same, since the new bindings express the same relation. A template that starts with the toggle checked while IsExpanded is false will now show it unchecked. That follows from the property being the authority, and I accept it.

Synchronising the toggle creates one hazard that I have to deal with here. When the popup's StaysOpen is false, a press outside it closes it. If that press lands on the toggle, the toggle becomes unchecked on the press and the release then counts as a click, which checks it and reopens the popup. With unbound parts, the present code escapes this only because the toggle is stale and still checked. I must not trade one defect for another.

The remedy is to take the toggle out of hit testing while the dialog is expanded and the popup closes itself. The press then closes the popup without pressing the toggle, and the release has nothing to complete. When StaysOpen is true, the toggle may be the only way to collapse, so it has to stay clickable in that case. On collapse I clear the local value instead of assigning true, so whatever the template says about IsHitTestVisible comes back. Keyboard use of the toggle does not depend on hit testing.

The parts also need to be remembered. At present Popup and ToggleButton are properties that call GetTemplateChild on every access, so after a template change they return the new parts, and the old ones can no longer be reached to undo anything. The old popup keeps its lambda, and if it closes late it sets IsExpanded to false for the new template as well. I turn both into fields and, on the next OnApplyTemplate, clear the bindings of the old parts before looking up the new ones. Clearing the old popup's binding lets it fall back to closed without writing to IsExpanded, and the new popup takes up the current value.

A host also needs to learn of the change, for instance to load content on expansion. Since a property callback is needed anyway for the hit-test rule, it can raise an event as well. I choose a plain IsExpandedChanged with DependencyPropertyChangedEventHandler, the shape WPF uses for IsVisibleChanged. A pair of bubbling routed events would be the alternative, but a dialog nested in the expanded content would then raise them on the outer dialog too, and a handler there would have to sort out the source. The plain event fires once per actual change and carries the old and new values.

There is a subtlety in timing. When the host or the toggle changes IsExpanded, the callback runs before the popup's binding has caught up, so a handler sees the new IsExpanded but possibly not yet an open popup. Going the other way, IsExpanded now turns false as soon as IsOpen does, where it used to wait for Closed. The event also fires when the value is set before any template is applied, so the callback has to tolerate missing parts, and the hit-test helper returns early in that case.

The contract on the template stays as strict as it is. If PART_Popup or PART_ToggleButton is missing, OnApplyTemplate still throws, now when it binds the null part and not when it subscribes to it. The comment there speaks of subscribing, so it has to be corrected. I also keep the default false and do not make IsExpanded bind two-way by default, since that would alter how existing bindings in the rest of the program behave. A host with a one-way binding on IsExpanded still loses it when the user toggles, as happens with the present assignments.

Tests need an STA thread and a small template with both parts. They should pin that setting IsExpanded to true before the template is applied leaves IsChecked true afterwards and opens the popup once loaded; that setting IsOpen to false brings IsExpanded and IsChecked to false; and that IsExpandedChanged fires once per change and not at all when the same value is written again. For StaysOpen false, IsHitTestVisible on the toggle should be false while expanded and back to the template's value after collapse, and for StaysOpen true it should not change.

Two things deserve a check in a running window. One is the press on the toggle while a self-closing popup is open, because mouse capture is hard to reproduce in a unit test. The other is swapping the template while expanded: the state should carry over, but if WPF closes the old popup while tearing down its tree, before OnApplyTemplate runs, the two-way binding would still carry that false into IsExpanded. Even then the dialog ends up consistent, merely collapsed.

@@ -3,6 +3,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Data;
 
     /// <summary>
     /// Control with a collapsed view that can be expanded into a popup
@@ -13,7 +14,7 @@
         /// Determines if this dialog should be in expanded state
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
-                                     DependencyProperty.Register(@"IsExpanded", typeof(bool), typeof(PopupableDialog), new PropertyMetadata(false));
+                                     DependencyProperty.Register(@"IsExpanded", typeof(bool), typeof(PopupableDialog), new PropertyMetadata(false, OnIsExpandedChanged));
 
         /// <summary>
         /// Content of this control in collapsed mode
@@ -40,6 +41,11 @@
                                      DependencyProperty.Register(@"IsHighLighted", typeof(bool), typeof(PopupableDialog), new PropertyMetadata(false));
 
         /// <summary>
+        /// Raised each time <see cref="IsExpanded" /> gets a different value, whoever changed it
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsExpandedChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PopupableDialog" /> class.
         /// </summary>
         public PopupableDialog()
@@ -47,21 +53,22 @@
         }
 
         /// <summary>
-        /// Gets on popup control which will be expanded
+        /// Popup control of the current template, null until a template is applied
         /// </summary>
-        private Popup Popup { get { return GetTemplateChild(@"PART_Popup") as Popup; } }
+        private Popup popup;
 
         /// <summary>
-        /// Gets toggle button of popup
+        /// Toggle button of the current template, null until a template is applied
         /// </summary>
-        private ToggleButton ToggleButton { get { return GetTemplateChild("PART_ToggleButton") as ToggleButton; } }
+        private ToggleButton toggleButton;
 
         /// <summary>
         /// Gets or sets determines if this dialog should be in expanded state
         /// </summary>
         public bool IsExpanded
         {
-            // Defaults to false, so the dialog starts collapsed.
+            // Defaults to false, so the dialog starts collapsed. Both template parts are bound to
+            // this property, so setting it opens or closes the popup and moves the toggle.
             get { return (bool)this.GetValue(IsExpandedProperty); }
             set { this.SetValue(IsExpandedProperty, value); }
         }
@@ -107,18 +114,73 @@
 
         /// <summary>
         /// The template must supply a Popup named PART_Popup and a ToggleButton named
-        /// PART_ToggleButton; if either is missing, the as-cast yields null and subscribing throws.
+        /// PART_ToggleButton; if either is missing, the as-cast yields null and binding it throws.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Whenever the popup closes, IsExpanded is set back to false, so the state follows the
-            // popup and not only the toggle.
-            Popup.Closed += (a, b) => IsExpanded = false;
-            // Each access looks the part up again through GetTemplateChild; checked means
-            // expanded, unchecked means collapsed.
-            ToggleButton.Checked += (a, b) => IsExpanded = true;
-            ToggleButton.Unchecked += (a, b) => IsExpanded = false;
+            ReleaseParts();
+            popup = GetTemplateChild(@"PART_Popup") as Popup;
+            toggleButton = GetTemplateChild(@"PART_ToggleButton") as ToggleButton;
+
+            // Two-way, so the parts follow IsExpanded and IsExpanded follows the parts: it turns
+            // false when the popup closes by itself and changes with every click on the toggle.
+            var binding = new Binding(@"IsExpanded") { Source = this, Mode = BindingMode.TwoWay };
+            popup.SetBinding(Popup.IsOpenProperty, binding);
+            toggleButton.SetBinding(ToggleButton.IsCheckedProperty, binding);
+            UpdateToggleHitTest();
+        }
+
+        /// <summary>
+        /// Passes a new expanded state on to the toggle button and to the listeners
+        /// </summary>
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (PopupableDialog)d;
+            dialog.UpdateToggleHitTest();
+            var handler = dialog.IsExpandedChanged;
+            if (handler != null)
+            {
+                handler(dialog, e);
+            }
+        }
+
+        /// <summary>
+        /// Unbinds the parts of the previous template, so that they no longer affect this dialog
+        /// </summary>
+        private void ReleaseParts()
+        {
+            if (popup != null)
+            {
+                BindingOperations.ClearBinding(popup, Popup.IsOpenProperty);
+            }
+
+            if (toggleButton != null)
+            {
+                BindingOperations.ClearBinding(toggleButton, ToggleButton.IsCheckedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the press that closes a self-closing popup from also clicking the toggle button,
+        /// which would expand the dialog again
+        /// </summary>
+        private void UpdateToggleHitTest()
+        {
+            if (popup == null || toggleButton == null)
+            {
+                return;
+            }
+
+            if (IsExpanded && !popup.StaysOpen)
+            {
+                toggleButton.IsHitTestVisible = false;
+            }
+            else
+            {
+                // Clearing brings back whatever the template says.
+                toggleButton.ClearValue(IsHitTestVisibleProperty);
+            }
         }
     }
 }
